The test of tax on a given date only checks the High rate. Nothing shows that the Low rate follows its own start and end dates, apart from when High changes. Nothing shows that a rate without an end date still applies long after it starts. Both cases should be covered.

Today the setup stores two High rows: 21 from 2019-01-01 up to `newRate` (2026-01-01), and 23 from `newRate` with no end. It also stores a single Low row of 9 from 2019-01-01. Every `GetTax` call uses `TaxRate.High`. The calls cover the day before the change, the change day itself, and a date before any rate starts. The single open-ended Low row is there only so that `cart.Tax` has its two current lines for the null-date check. So nothing shows that `GetTax` picks a row by rate as well as by date. A lookup that ignored the rate, or that matched on the High boundaries alone, would still pass.

I want the Low rate to change on its own date, so I split it into two rows. The first is 6 from 2019-01-01 up to a `lowChange` of 2020-01-01, and the second is 9 from `lowChange` with no end. The test then asks:
- Low on 2019-12-31 should give 6.
- Low on `lowChange` should give 9, the same exclusive end as the High check already shows.
- Low on `newRate` should still give 9, because the High change must not move the Low rate.
- High on 2030-06-01 should give 23. The open 23 row has no end, and the closed 21 row ended in 2026.

I keep all of this inside the existing test rather than starting a new one. The setup and the null-date check stay valid. At any current date exactly one High row is current. The Low 6 row has expired, so only the Low 9 row is current. `cart.Tax` therefore still sees two current lines, and `GetTaxPercentage(null)` still matches `cart.Tax.VatHigh`. The "before the first start date" check only uses High, and its row dates do not change, so it stays as it is.

Here is the example that separates a correct lookup from a wrong one. Under the present setup, `GetTax(new DateTime(2019, 12, 31), TaxRate.Low)` would give 9, because only the 9 row exists. Under the new setup it must give 6. On `lowChange` the answer must switch to 9. A lookup that ignored the rate would return 21 for both, and would fail.

@@ -71,7 +71,10 @@
         var newRate = new DateTime(2026, 1, 1);
         ShopData.Vat(TaxRate.High, 21, new DateTime(2019, 1, 1), newRate);
         ShopData.Vat(TaxRate.High, 23, newRate);
-        ShopData.Vat(TaxRate.Low, 9, new DateTime(2019, 1, 1));
+        // The Low rate changes on its own date: 6 until 2020, then 9 without an end date.
+        var lowChange = new DateTime(2020, 1, 1);
+        ShopData.Vat(TaxRate.Low, 6, new DateTime(2019, 1, 1), lowChange);
+        ShopData.Vat(TaxRate.Low, 9, lowChange);
 
         // The last day of the old rate gives 21.
         Assert.Equal(21f, cart.GetTax(new DateTime(2025, 12, 31), TaxRate.High));
@@ -80,6 +83,13 @@
         // Before the first start date no rate is valid, and GetTax throws.
         Assert.Equal("Missing vat value for requested date",
             Assert.Throws<Exception>(() => cart.GetTax(new DateTime(2018, 6, 1), TaxRate.High)).Message);
+        // A date long after the new High rate started still gives it, as it has no end date.
+        Assert.Equal(23f, cart.GetTax(new DateTime(2030, 6, 1), TaxRate.High));
+        // The Low rate follows its own dates, apart from the High change: 6 on the day before
+        // its change, and 9 from that day on, also on the day High changes.
+        Assert.Equal(6f, cart.GetTax(new DateTime(2019, 12, 31), TaxRate.Low));
+        Assert.Equal(9f, cart.GetTax(lowChange, TaxRate.Low));
+        Assert.Equal(9f, cart.GetTax(newRate, TaxRate.Low));
         // A null date gives the current High rate.
         Assert.Equal(cart.Tax.VatHigh, cart.GetTaxPercentage(null));
     }
